Looking up a field list node by its binding fails when a field or table has a dot in its own name. A column called "Unit.Price" sits right under its data source, yet the lookup reports nothing, just as if the field did not exist. Selection in the field list and sort editors, and the checks in the lookup settings, then treat a valid binding as missing. Such nodes should be found wherever they lie below their data source's root. Bindings that resolve today must give the same node, and bindings with no node, or whose data source is not in the tree, must still give null.

The locator gets a path from the provider and follows it strictly. For each step it asks `FindAtLevel` for the first item with that value, returns null if there is none, and otherwise replaces the level with that item's children. So every step must have an item, and each step must lie exactly one level below the previous one.

The provider cannot promise that. It builds the steps with `data.Member.Split('.')`, so each dot starts a new level. A dot between a relation and its field and a dot inside a column name look identical in the member string. For the second kind the path has a step that no node stands for.

Take a source S whose root has the children "Orders" and "Unit.Price", and look up the binding (S, "Unit.Price"). The path is (S, ""), (S, "Unit"), (S, "Unit.Price"). Today the root is found, its children are searched for "Unit", nothing matches and the result is null, although the node wanted is in that very level. With the new walk the root matches, the "Unit" step finds nothing among its children, and the next step, "Unit.Price", is tried against the same children. It is the last step and its value equals the one asked for, so that node is returned.

Merely skipping a step without a match is not enough. Suppose the root also has a relation "Unit" with a single child "Unit.Weight", next to the plain column "Unit.Price". Here the "Unit" step does match, so a walk that only skips would go down into the relation, find no "Unit.Price" there and never look at the column beside it. The walk has to come back up and try the later steps at the level it left. That is why `FindAlongPath` is recursive: for each item that matches a step it tries all the following steps, in order, among that item's children, and only then moves on.

I considered fixing this in the provider, since the split is where the ambiguity starts. But `GetPath` sees only the binding and not the tree, so it has nothing to decide with. The lookup editors take paths from the same kind of provider too, and changing the steps it yields would alter what they receive. The locator has the nodes at hand, so it is the right place to resolve the doubt. The other option, ignoring the path and searching the whole tree by value as `FindInTree` does, would read the children of every node on a miss. Children of field list nodes are probably filled on demand from the data source, so I want to open only nodes that lie on the path.

Existing results have to hold. The steps are tried from the nearest one on, and the items of a level in their own order, so the first route the new walk follows is the route followed today. Whenever that one succeeds it is returned before any other is tried. If a nested field "A" then "B" and a column "A.B" both carry the same binding, the nested one still wins. A match at the last step is also still compared with the requested value, so a provider whose path ends elsewhere keeps giving null.

Going back up also means that a second item with an equal value at one level gets its turn when the first leads nowhere. That follows from the same loop, and it can only turn a null into a node that really carries the requested binding.

I keep the first step strict. It names the data source's root, which has no dotted name to be unsure about, so the walk starts at index 0 and only deeper steps may be passed over. If the root is absent from the items, the answer remains null. An empty path also still gives null, through the count check. A real miss stays a miss: for (S, "Costs.Missing") the walk enters "Costs", finds nothing, tries the full name beside "Costs", finds nothing there either, and returns null.

Two details of reading matter. `FindAtLevel` now returns a list of all matches, taken before any children are read, so a node that loads its children on access cannot disturb an enumeration in progress. And the children of the node that is finally returned are no longer read, because there is nothing left to look for beneath them. The null and `itemFilter` conditions on items stay as they are.

Tests should pin down a dotted column right under the root, a dotted column under a relation, and the case with both a "Unit" relation and a "Unit.Price" column at one level, since that one separates real backtracking from plain skipping. Beside them belong an ordinary nested field, a missing member and a binding whose source has no root in the tree, the last two giving null. The comments should also say that a path can hold steps without a node, since anyone writing another provider or reading the walk needs to know it.

@@ -12,6 +12,8 @@
 namespace DevExpress.Xpf.Reports.UserDesigner.FieldList {
     // Gives the values of the nodes from the root down to the node that holds a value (the path a lookup
     // editor's HierarchicalPathProvider gives, as EffectiveDataSourceHierarchicalPathProviderBehavior does).
+    // The first value is the root's and the last one the node's own; a value between them may have no node
+    // when the provider cannot tell the levels for certain.
     public interface IHierarchicalPathProvider {
         DevExpress.Xpf.Editors.HierarchicalPath GetItemPath(object value);
     }
@@ -31,6 +33,9 @@
                 yield return data;
                 yield break;
             }
+            // A dot may also be a part of a field's or a table's own name ("Unit.Price"), which the binding alone
+            // does not tell. Every dot starts a step here, so a step may have no node; HierarchicalDataLocator
+            // passes over such steps.
             string[] parts = data.Member.Split('.');
             for(int i = 1; i <= parts.Length; i++)
                 yield return new BindingData(data.Source, string.Join(".", parts, 0, i));
@@ -49,6 +54,8 @@
 
     // Walks the items level by level along the path the provider gives, comparing each item's value (read from
     // the property named valueMember) and going down through the property named childrenMember.
+    // Below the root a step of the path may have no item (a name with a dot in it gives such steps): the steps
+    // after it are then looked for at the same level.
     public class HierarchicalDataLocator {
         readonly IEnumerable items;
         readonly string valueMember;
@@ -64,25 +71,40 @@
             this.pathProvider = pathProvider;
         }
         // The item whose value equals the given one, or null when there is none.
+        // With a path provider only the items on the path are opened, and the path's first step must be among
+        // the top items.
         public object FindItemByValue(object value) {
             if(items == null || value == null)
                 return null;
             if(pathProvider == null)
                 return FindInTree(items, value);
-            IEnumerable level = items;
-            object found = null;
-            foreach(object step in pathProvider.GetItemPath(value).Values) {
-                found = FindAtLevel(level, step);
-                if(found == null)
-                    return null;
-                level = GetMember(found, childrenMember) as IEnumerable;
-                if(level == null)
-                    level = Enumerable.Empty<object>();
+            List<object> path = pathProvider.GetItemPath(value).Values.Cast<object>().ToList();
+            return path.Count == 0 ? null : FindAlongPath(items, path, 0, value);
+        }
+        // Looks for the step with the given index at this level and for the steps after it below. The nearest
+        // step is tried first, so a nested field goes before a field with the same dotted name higher up; when
+        // it leads nowhere, the later steps are tried at the same level.
+        object FindAlongPath(IEnumerable level, List<object> path, int index, object value) {
+            foreach(object item in FindAtLevel(level, path[index])) {
+                if(index == path.Count - 1) {
+                    if(Equals(GetMember(item, valueMember), value))
+                        return item;
+                    continue;
+                }
+                var children = GetMember(item, childrenMember) as IEnumerable;
+                if(children == null)
+                    continue;
+                for(int next = index + 1; next < path.Count; next++) {
+                    object found = FindAlongPath(children, path, next, value);
+                    if(found != null)
+                        return found;
+                }
             }
-            return found != null && Equals(GetMember(found, valueMember), value) ? found : null;
+            return null;
         }
-        object FindAtLevel(IEnumerable level, object value) {
-            return level.Cast<object>().FirstOrDefault(x => x != null && (itemFilter == null || itemFilter(x)) && Equals(GetMember(x, valueMember), value));
+        // A list, so that the level is read to its end before the children of any of its items are.
+        List<object> FindAtLevel(IEnumerable level, object value) {
+            return level.Cast<object>().Where(x => x != null && (itemFilter == null || itemFilter(x)) && Equals(GetMember(x, valueMember), value)).ToList();
         }
         object FindInTree(IEnumerable level, object value) {
             foreach(object item in level) {
